The schedule history view looks up and parses the schedule ID from the query string several times to build one list, and the mapping loop sits deeper than it needs to. Simplify this so the ID handling is easy to follow, with the same results and failures.

The ScheduleID getter spells out the full HttpContext.Current.Request.QueryString lookup twice, once for the emptiness check and once for int.Parse. The code that builds the history list then reads the property twice, through HasValue and Value. The getter stores nothing, so each read repeats the whole lookup and parse. It looks like a cheap property access, and the long expression has to be kept identical in two places.

I hold the raw string in a local inside the getter, and the parsed ID in a local where the list is built. A backing field would also avoid the repeats, but it would add state to the control for a value that only needs to live through one call, so locals are enough. With the ID in hand, the missing case can leave early with result, and the fetch and the loop move out one level. The comment above the check, which says that no provider call is made and an empty list is returned, stays true.

With a query-string value of "7", the present lines do four lookups and two parses before GetScheduleHistory receives 7. The new lines do one lookup and one parse, and pass the same 7. With an empty value, the getter gives null both before and after, and the provider is not called. A value such as "abc" still makes int.Parse throw a FormatException, and I keep that on purpose: switching to a tolerant parse would change what a bad link does, which is a separate decision.

The property keeps its name and its int? type, and items are still mapped and added in the order the provider gives them. Existing tests call DeleteAllLinkButton_Click by reflection, and nothing here touches that handler. A test worth having would pin three cases: a numeric ID reaches the provider unchanged, a missing or empty ID gives an empty list without a provider call, and a non-numeric ID still throws.

@@ -42,8 +42,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(HttpContext.Current.Request.QueryString[Global.QueryStringKeys.ScheduleID]))
-                    return int.Parse(HttpContext.Current.Request.QueryString[Global.QueryStringKeys.ScheduleID]);
+                var scheduleIDValue = HttpContext.Current.Request.QueryString[Global.QueryStringKeys.ScheduleID];
+                if (!string.IsNullOrEmpty(scheduleIDValue))
+                    return int.Parse(scheduleIDValue);
 
                 return null;
             }
@@ -128,15 +129,18 @@
             
             // Without a schedule ID in the query string, no provider call is made and an empty
             // list is returned.
-            if (this.ScheduleID.HasValue)
+            var scheduleID = this.ScheduleID;
+            if (!scheduleID.HasValue)
             {
-                var schedulehistoryItemCollection = SchedulingProvider.Instance().GetScheduleHistory(this.ScheduleID.Value);
-                foreach(ScheduleHistoryItem item in schedulehistoryItemCollection)
-                {
-                    var model = new ScheduleHistoryModel();
-                    model.MapScheduleHistoryModel(item);
-                    result.Add(model);
-                }
+                return result;
+            }
+
+            var schedulehistoryItemCollection = SchedulingProvider.Instance().GetScheduleHistory(scheduleID.Value);
+            foreach(ScheduleHistoryItem item in schedulehistoryItemCollection)
+            {
+                var model = new ScheduleHistoryModel();
+                model.MapScheduleHistoryModel(item);
+                result.Add(model);
             }
 
             return result;
